Several spectrum frequency-domain settings only make sense together, yet they can only be written one at a time. Averaging has to be restarted after a new count or window, the scale depends on the magnitude units, start/stop and center/span are linked, and automatic bandwidth can override a written resolution. Every caller has to know these rules, and a wrong order can pass through a meaningless frequency range. Let callers set each such group in a single call that gets the order right and refuses an empty or reversed range before touching the instrument. Existing properties and callers must keep working unchanged.

The class is a thin layer over instrument attributes: the properties I am working next to each turn into one Core get or set. That is fine for independent settings, but these are not independent, and the comments beside them say so. The rules sit in comments, so each caller has to read them and apply them by hand.

There are four rules. A new AverageCount or window usually makes the running average stale until Reset is called. Scale is read in the units chosen by MagnitudeScale, so the units go first. Start, Stop, Center and Span are tied by Center = (Start + Stop) / 2 and Span = Stop - Start. And with automatic bandwidth on, a written BandwidthResolution may be overridden.

The frequency range is where a wrong order does most harm. Suppose the display runs from 1e6 to 3e6 and a caller wants 5e6 to 8e6. Writing Start first asks for a start of 5e6 while Stop is still 3e6. The instrument probably either rejects that or shifts Stop by itself, and neither is what the caller means. Writing Stop first gives 1e6 to 8e6 and then 5e6 to 8e6, with no reversed range on the way.

No fixed order is right, though. Going from 5e6–8e6 down to 2e5–5e5, Stop first would ask for a stop of 5e5 below a start of 5e6. So ConfigureStartStop reads the current Stop and decides: if the new start lies below it, Start goes first, otherwise Stop does. In the upward example 5e6 < 3e6 is false, so Stop is written first; in the downward one 2e5 < 8e6 is true, so Start is, giving 2e5–8e6 and then 2e5–5e5.

Center and span have the same trouble in another shape. From 1e6–3e6, which is center 2e6 and span 2e6, take a target of center 2e5 and span 1e5. Center first, with the old span still in force, would mean a start of -8e5. ConfigureCenterSpan compares the new span with the current one and writes Span first when it shrinks. Here that gives 1.95e6–2.05e6 and then 1.5e5–2.5e5.

When the span grows or stays equal, Center goes first, and the old, narrower span around the new center fits inside the requested range. So whichever branch runs, the intermediate range lies within either the old range or the new one. If both of those are acceptable to the instrument, the step between them should be too, which is a stronger property than simply picking one order and hoping.

Both range methods check their arguments before any read or write. A start that is not below the stop raises ArgumentException, and a span that is not above zero raises ArgumentOutOfRangeException. I write the tests as negated comparisons so that NaN in start, stop or span fails as well; a plain start >= stop would let NaN through. A NaN center still goes to the instrument, as do values outside its frequency limits, because those limits belong to the device and not to this class.

The other three groups need no decision, only a sequence. ConfigureAveraging writes the count and the window and then calls Reset. ConfigureScale writes MagnitudeScale and then Scale. ConfigureBandwidthResolution turns BandwidthAuto off and then writes the resolution. I leave the average count, scale and resolution unchecked for the same reason as the frequency limits: the attribute set already hands them to the instrument, and guessing at its bounds here would only create a second opinion.

I considered putting the ordering inside the property setters, so that setting Start might also rewrite Stop, or setting BandwidthResolution might switch the automatic mode off. That would change what existing callers get today, and a setter only ever sees one half of a pair, so it cannot know the intended range. Separate methods that receive both values have the information they need and leave the single-attribute properties as they are.

Exposure takes a little thought. The class is public but marked EditorBrowsableState.Never, so it is plainly not meant to be named by users, who work through IWeldaTroSpectrumFrequencyDomain. Adding members to that interface would break any other implementer, such as a test double. I therefore declare a small companion interface, IWeldaTroSpectrumFrequencyDomainSetup, which the class also implements, and callers reach it with a cast from the object they already hold. The cost is one cast per use, which I accept for compatibility.

The owning spectrum analysis class builds this object with its internal constructor, passing itself and Core, and keeps the instance for later use. Neither the constructor nor the existing interface list is disturbed, only extended, so that code should compile and behave as it does now.

The methods go through the existing properties, not through Core directly, so each attribute name stays in one place. The price is one additional instrument read in each range method, for the current Stop or the current Span. None of the methods is atomic: if a write fails halfway, the first value stays on the instrument and the exception reaches the caller. In ConfigureAveraging that also means Reset is not sent after a failed write, which seems right.

The instrument may still round what it is given, and whether writing one end leaves the other exactly in place depends on its coupling, which has to be checked on a device. So the advice at Start to read back after writing stays, and I only add a pointer to the paired methods. The pointer at AverageCount gets the same treatment, since Reset is no longer the only way to restart averaging after a change.

Tests should pin down the order of attribute writes, provided the session can be simulated or recorded, which I still have to check. The useful cases are an upward and a downward start/stop move, a new start exactly equal to the current Stop, which must write Stop first, and a shrinking, growing and equal span. Equal start and stop, a reversed pair, a zero span and NaN must throw with nothing written. The remaining three need only their sequence asserted: Reset last, units before scale, automatic mode off before resolution.

@@ -4,11 +4,43 @@
 namespace VelreFen.WeldaTro
 {
     /// <summary>
+    /// Sets spectrum settings that depend on each other in one call and in a safe order. Cast an
+    /// <see cref="IWeldaTroSpectrumFrequencyDomain"/> of this driver to reach it.
+    /// </summary>
+    public interface IWeldaTroSpectrumFrequencyDomainSetup
+    {
+        /// <summary>
+        /// Sets the number of averaged traces and the window function, then restarts averaging.
+        /// </summary>
+        void ConfigureAveraging(int averageCount, SpectrumFrequencyWindowType windowType);
+
+        /// <summary>
+        /// Sets the magnitude scale of the Y axis, then the scale in the units it selects.
+        /// </summary>
+        void ConfigureScale(MagnitudeScale magnitudeScale, double scale);
+
+        /// <summary>
+        /// Sets the displayed range by its start and stop frequency. Start must be below stop.
+        /// </summary>
+        void ConfigureStartStop(double start, double stop);
+
+        /// <summary>
+        /// Sets the displayed range by its center frequency and span. Span must be above zero.
+        /// </summary>
+        void ConfigureCenterSpan(double center, double span);
+
+        /// <summary>
+        /// Switches the automatic bandwidth off, then sets the resolution bandwidth (RBW).
+        /// </summary>
+        void ConfigureBandwidthResolution(double resolution);
+    }
+
+    /// <summary>
     /// Frequency-axis, averaging, scale and bandwidth settings. Each get and set is a direct
-    /// instrument attribute access.
+    /// instrument attribute access. The Configure methods combine several of them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroSpectrumFrequencyDomain : IWeldaTroSpectrumFrequencyDomain, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class WeldaTroSpectrumFrequencyDomain : IWeldaTroSpectrumFrequencyDomain, IWeldaTroSpectrumFrequencyDomainSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         public string RepCapName { get; set; }
 
@@ -47,9 +79,19 @@
         public int AverageCount
         {
             // Changing the count or the window usually makes the current average stale. Call Reset
-            // to start averaging again.
+            // to start averaging again, or set both with ConfigureAveraging.
             get { return Core.GetAttributeInt(this, Attributes.WeldaTroSpectrumFrequencyDomainAverageCount); }
             set { Core.SetAttributeInt(this, Attributes.WeldaTroSpectrumFrequencyDomainAverageCount, value); }
+        }
+        /// <summary>
+        /// Sets the number of averaged traces and the window function, then restarts averaging.
+        /// </summary>
+        public void ConfigureAveraging(int averageCount, SpectrumFrequencyWindowType windowType)
+        {
+            AverageCount = averageCount;
+            WindowType = windowType;
+            // Last, so that no trace taken with the old settings stays in the average.
+            Reset();
         }
         /// <summary>
         /// Sets the magnitude scale of the Y axis.
@@ -87,6 +129,14 @@
             set { Core.SetAttributeDouble(this, Attributes.WeldaTroSpectrumFrequencyDomainScale, value); }
         }
         /// <summary>
+        /// Sets the magnitude scale of the Y axis, then the scale in the units it selects.
+        /// </summary>
+        public void ConfigureScale(MagnitudeScale magnitudeScale, double scale)
+        {
+            MagnitudeScale = magnitudeScale;
+            Scale = scale;
+        }
+        /// <summary>
         /// This command sets the position of the vertical origin of the diagram on the grid
         /// </summary>
         public int WindowPosition
@@ -110,7 +160,8 @@
         {
             // Start, Stop, Center and Span are linked: Center = (Start + Stop) / 2 and Span = Stop
             // - Start. For example, Start 1e6 and Stop 3e6 give Center 2e6 and Span 2e6. Setting
-            // one can change the others, so read back after writing.
+            // one can change the others, so read back after writing. To set a pair, use
+            // ConfigureStartStop or ConfigureCenterSpan.
             get { return Core.GetAttributeDouble(this, Attributes.WeldaTroSpectrumFrequencyDomainStart); }
             set { Core.SetAttributeDouble(this, Attributes.WeldaTroSpectrumFrequencyDomainStart, value); }
         }
@@ -123,6 +174,29 @@
             set { Core.SetAttributeDouble(this, Attributes.WeldaTroSpectrumFrequencyDomainStop, value); }
         }
         /// <summary>
+        /// Sets the displayed range by its start and stop frequency. Start must be below stop.
+        /// </summary>
+        public void ConfigureStartStop(double start, double stop)
+        {
+            // Negated so that NaN is refused too.
+            if (!(start < stop))
+            {
+                throw new ArgumentException("The start frequency must be below the stop frequency.", "start");
+            }
+
+            // Pick the order that keeps Start below Stop between the two writes.
+            if (start < Stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+            else
+            {
+                Stop = stop;
+                Start = start;
+            }
+        }
+        /// <summary>
         /// This command defines the center frequency for the spectrum display.
         /// </summary>
         public double Center
@@ -137,6 +211,30 @@
         {
             get { return Core.GetAttributeDouble(this, Attributes.WeldaTroSpectrumFrequencyDomainSpan); }
             set { Core.SetAttributeDouble(this, Attributes.WeldaTroSpectrumFrequencyDomainSpan, value); }
+        }
+        /// <summary>
+        /// Sets the displayed range by its center frequency and span. Span must be above zero.
+        /// </summary>
+        public void ConfigureCenterSpan(double center, double span)
+        {
+            // Negated so that NaN is refused too.
+            if (!(span > 0))
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The frequency span must be above zero.");
+            }
+
+            // Move the center while the span is at its narrower value, so that the range between
+            // the two writes lies within the old range or the new one.
+            if (span < Span)
+            {
+                Span = span;
+                Center = center;
+            }
+            else
+            {
+                Center = center;
+                Span = span;
+            }
         }
         /// <summary>
         /// This command defines the frequency span of the spectrum over the entire frequency range of the instrument.
@@ -154,6 +252,14 @@
             // With automatic bandwidth on, a written BandwidthResolution may be overridden.
             get { return Core.GetAttributeBoolean(this, Attributes.WeldaTroSpectrumFrequencyDomainBandwidthAuto); }
             set { Core.SetAttributeBoolean(this, Attributes.WeldaTroSpectrumFrequencyDomainBandwidthAuto, value); }
+        }
+        /// <summary>
+        /// Switches the automatic bandwidth off, then sets the resolution bandwidth (RBW).
+        /// </summary>
+        public void ConfigureBandwidthResolution(double resolution)
+        {
+            BandwidthAuto = false;
+            BandwidthResolution = resolution;
         }
         /// <summary>
         /// This command sets the ratio between the resolution bandwidth for the spectrum analysis and the span config for the spectrum analysis.
